The emptiness test for a cell only works when its top and bottom rows are the same length. If the bottom row is longer, its extra items are ignored and a cell that still holds something can be reported empty. If it is shorter, the test can fail with an index error. Emptiness should be judged over every item of both rows, whatever their lengths. We also want to ask whether just the top or just the bottom row of a cell is empty, and how many empty cells a grid row has, since callers now total that themselves. Answers for equal-length rows must not change.

IsEmptyCell fetches the top and bottom rows of a cell as two separate arrays, then runs one loop whose index comes only from the top row. The same index is used on the bottom array. That is sound only if the two arrays have equal length, and the existing comment half admits it by saying the bottom row must be at least as long. Nothing in the method enforces that, and even the permitted case of a longer bottom row is not handled correctly, because the surplus positions are never examined.

Take a cell whose top row holds one empty item and whose bottom row holds an empty item followed by a non-empty one. Today the loop starts at index 0, finds both items empty, and returns true although the bottom row still has content. With each row judged over its own length, the top row is empty, the bottom row is not, and the answer becomes false. A cell with a zero-length top row is the extreme form: the present loop never runs, so the answer is true no matter what the bottom row contains.

The opposite shape fails differently. With two empty items on top and one empty item below, the loop begins at index 1, sees that the top item is empty, and then reads position 1 of a one-item array, which throws IndexOutOfRangeException. Under the new logic both rows are empty and the result is true. If the second top item is non-empty instead, the current condition short-circuits and returns false before touching the bottom row, and the new code returns false there as well.

The smallest repair would be to loop to the longer of the two lengths and guard each access. I prefer not to, because it keeps the two rows tied to a shared index for no reason: emptiness of a cell is simply emptiness of its top row and emptiness of its bottom row. A private AllEmpty helper that takes one array expresses that directly, and IsTopRowEmpty and IsBottomRowEmpty fall out of it as one-line members beside the row accessors. IsEmptyCell is then the conjunction of the two, so the three answers cannot drift apart.

The count belongs here too. Callers add one to a running total for each column where IsEmptyCell is true, with the grid row held fixed, and more than one of them does it. CountEmptyCells takes a grid row and walks every column up to ColumnCount, asking IsEmptyCell each time. Whether those callers cover all columns or only some still has to be checked before they move over, so I leave them alone; IsEmptyCell keeps its signature and they continue to compile as they are.

A row without items needs a defined answer. AllEmpty returns true for it, which is the natural reading and agrees with what IsEmptyCell already says when both rows have no items. It does matter for GetFirstIndex, which reads the first top item and therefore needs one to exist. A false result from IsTopRowEmpty proves there is at least one item, but a true result proves nothing either way, since the row may hold only empty items. I record that in the comment there, because someone will be tempted to use the new test as a guard, and I leave the method's behaviour alone.

For rows of equal length the result is the same logical condition as before: true exactly when no item in either row is non-empty. The order of examination does change, since the whole top row is now checked before any of the bottom row, and the bottom row is not fetched at all when the top one has content. That only matters if IsEmpty or ReadCell has side effects, which is probably not the case.

Tests should pin the two uneven shapes above, the zero-length top row over a non-empty bottom row, and equal-length rows with content only on top, only below, and nowhere. For each of those, the single-row answers should be asserted alongside the cell answer. The count needs a grid row mixing empty and occupied cells, including an empty cell in the last column so that an off-by-one in the bound would show.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Reads each grid cell as a pair of BoundingBox2 arrays, with index 0 as the top row and index 1
 /// as the bottom row. Other members build on that pair: row accessors, the index of a cell's first
-/// top item, a text dump of every cell, and a test for whether both rows are all empty.
+/// top item, a text dump of every cell, tests for whether one row or both rows of a cell are all
+/// empty, and a count of the empty cells in a grid row.
 /// </summary>
 internal sealed class CellGrid2 : CellGrid
 {
     public int GetFirstIndex(int row, int column)
     {
-        // Requires the cell's top row to hold at least one item.
+        // Requires the cell's top row to hold at least one item. IsTopRowEmpty being false is
+        // enough to ensure that; when it is true, the row may hold empty items or none at all.
         return ((BoundingBox2[][])ReadCell(row, column))[0][0].GetIndex();
     }
 
@@ -19,6 +21,16 @@
     public BoundingBox2[] GetBottomRow(int row, int column)
     {
         return ((BoundingBox2[][])ReadCell(row, column))[1];
+    }
+
+    public bool IsTopRowEmpty(int row, int column)
+    {
+        return AllEmpty(GetTopRow(row, column));
+    }
+
+    public bool IsBottomRowEmpty(int row, int column)
+    {
+        return AllEmpty(GetBottomRow(row, column));
     }
 
     public override string ToString()
@@ -58,14 +70,25 @@
 
     public bool IsEmptyCell(int row, int column)
     {
-        BoundingBox2[] cells = GetTopRow(row, column);
-        BoundingBox2[] cells2 = GetBottomRow(row, column);
+        // Each row is judged over its own length, so the two rows may differ in length.
+        return IsTopRowEmpty(row, column) && IsBottomRowEmpty(row, column);
+    }
 
-        // Walks the top row's indices and uses the same index in the bottom row, so the bottom row
-        // must be at least as long. A cell is empty only when every position in both rows is
-        // empty.
-        for (int i = cells.Length - 1; i >= 0; i--)
-            if (!cells[i].IsEmpty() || !cells2[i].IsEmpty())
+    public int CountEmptyCells(int row)
+    {
+        // Covers every column of the given grid row.
+        int count = 0;
+        for (int i = 0; i < ColumnCount; i++)
+            if (IsEmptyCell(row, i))
+                count++;
+        return count;
+    }
+
+    private static bool AllEmpty(BoundingBox2[] items)
+    {
+        // A row without items counts as empty.
+        for (int i = items.Length - 1; i >= 0; i--)
+            if (!items[i].IsEmpty())
                 return false;
         return true;
     }
